When drawing extends links in a use case diagram, nothing specific to extends links stops a user from linking the same two use cases twice in the same direction. The second link says nothing new and clutters the model. Creating an extends link should be refused when the source use case already extends that target directly. Indirect extension through another use case must not block a new link.

CanCreate first defers to the base class. When both ends are use cases, its only further question is whether existing extends links lead from the target back to the source. That question starts at the destination and looks for the source, so it never considers what the source already extends. A repeated link in the same direction creates no loop, and this class therefore has no reason to refuse it. The base performer is probably generic and unaware of this rule, though that still has to be checked.

Take A already extending B, where B extends nothing, and ask for another link from A to B. If the base class agrees, the present code walks from B, finds no way back to A, negates that false and returns true, so a duplicate appears. With the new check, hasDirectExtendsLink looks at the children of A, finds an Extends Link whose Destination is B and returns true, so CanCreate returns false. Now take A extending B and B extending C, and ask for A to C. The only extends link under A ends at B, so the new check returns false. The walk from C finds nothing either, and the link is allowed both before and after.

I could fold this into the loop walk, but that method answers a different question and runs in the other direction. Calling it with the arguments swapped would be wrong as well: it would follow whole chains from A and refuse the A to C link, which is a legitimate statement of its own. A separate scan over the direct children of the source keeps the rule narrow. It goes before the loop check because it is the cheaper of the two, and a duplicate then needs no walk at all.

The scan relies on an extends link being a child of the use case it starts from, which the loop check probably relies on too. The metaclass is tested before the cast to Link, so other children of a use case are never cast. A link without an entity destination yields null from the as conversion. Inside this branch destination is not null, so such a link simply does not match. The existing assumption that source is set whenever destination is set now covers both checks, so the comment has to say so, and the class summary needs the second reason for refusal.

This performer is registered for creating Extends Link, so other link kinds keep their behaviour. Tests should pin down that a second A to B link is refused, that A to C is allowed when A only reaches C through B, and that B to A is still refused as a loop when A extends B. One more case should give A some other kind of link to B and confirm that the first extends link is still accepted. It also remains to check whether anything recreates saved links through CanCreate, since models may already contain duplicates.

@@ -9,8 +9,8 @@
 using Elrevia.Together.OpenAPI3.Model.Enums;
 
 /// <summary>
-/// Refuses an extends link between two use cases when following existing extends links from the
-/// target leads back to the source.
+/// Refuses an extends link between two use cases when the source already extends the target
+/// directly, or when following existing extends links from the target leads back to the source.
 /// </summary>
 public class ExtendsLinkCreatePerformer : DMCreateLinkPerformer {
   protected override bool CanCreate(Entity parent,
@@ -22,14 +22,33 @@
         return false;
     }
 
-    // The loop check applies only when both ends are use cases. It assumes source is not null
+    // Both checks apply only when both ends are use cases. They assume source is not null
     // whenever destination is set.
     if (destination != null &&
         "Use Case".Equals(source.getUniqueName().getMetaclass()) &&
         "Use Case".Equals(destination.getUniqueName().getMetaclass())) {
-        return !validateExistingExtendsLinksInUseCase(source, destination);
+        return !hasDirectExtendsLink(source, destination) &&
+               !validateExistingExtendsLinksInUseCase(source, destination);
     }
     return true;
+  }
+
+  /// <summary>
+  /// Returns true if src already has an Extends Link child that ends at dst. Only direct links
+  /// count: with A extending B and B extending C, a new link from A to C is still allowed.
+  /// </summary>
+  private bool hasDirectExtendsLink(Entity src, Entity dst) {
+    EntityEnumeration childEnum = src.childEntities();
+    while (childEnum.hasMoreElements()) {
+      Entity elt = childEnum.next();
+      if ("Extends Link".Equals(elt.getUniqueName().getMetaclass())) {
+        Entity target = ((Link)elt).Destination as Entity;
+        if (target == dst) {
+          return true;
+        }
+      }
+    }
+    return false;
   }
 
   /// <summary>
